The remote logger cuts long stack traces to their first 4000 characters, but the cut ignores what lies at the cut point. If a trace contains characters outside the Basic Multilingual Plane, for example in a file path, the cut can fall between the two halves of a surrogate pair. That leaves invalid text at the end of the event, which may make sending fail so the whole entry is silently dropped. Exception messages are also sent at any length, so one huge message defeats the bound on event size. Both should be cut safely to a fixed limit.

Today `WriteLog` reads `exception?.StackTrace`. When that string is longer than `MAX_CHARACTERS_OF_STACK_TRACE_TO_TRANSMIT` (4000), it calls `stackTrace.Remove(4000)` and keeps characters 0 through 3999. The exception message goes straight into the `MessageLoggedEvent` as `exception?.Message`, with no limit. The comment above the cut says this keeps each event bounded. For the stack trace alone that holds only roughly, and for the event as a whole it does not hold at all.

The first weakness is the cut itself. .NET strings are UTF-16, and a character outside the Basic Multilingual Plane takes two code units: a high surrogate followed by a low surrogate. `Remove(4000)` counts code units, not characters. If the high surrogate sits at index 3999 and its low surrogate at index 4000, the kept text ends in a lone high surrogate, which is not valid Unicode. Stack traces carry file paths and type names, so a user folder or a generated name with such a character is enough to cause it. What the event encoding then does with a lone surrogate still has to be checked. It probably either throws or swaps in a replacement character. If it throws, the empty `catch` around `SendAsync` swallows the failure and the entire entry is lost, not just the last character of its trace.

The second weakness is the exception message. Some exceptions put whole payloads into their message, parse errors for instance. Such a message travels in full even though the stack trace beside it is carefully bounded. The event is only as bounded as its largest field, so the limit on traces does not achieve what its comment claims.

I want one rule for both exception fields. A null value stays null. A value at or under the limit is sent unchanged. A longer value is cut to the limit, and if the last kept code unit would be a high surrogate, the cut moves back by one so the whole pair is dropped instead of half of it. A private static helper that takes the text and the maximum keeps this in one place, so the stack trace and the message cannot drift apart. A second constant, `MAX_CHARACTERS_OF_EXCEPTION_MESSAGE_TO_TRANSMIT`, names the message limit. I give it 4000 as well, since nothing in the code argues for a different size, and a separate name lets the two limits change independently later.

I considered keeping the surrogate pair by extending the cut to 4001 instead of shortening it to 3999. That would break the promise that the limit is a maximum, which is the whole point of the constant. Dropping one code unit costs nothing useful. I also considered cutting back to the last line break so no half frame is sent. That changes the result for every long trace rather than only the broken ones, and the task does not ask for it.

The log message itself stays unbounded. It is the content the caller asked to log, it is not derived from an exception, and shortening it would change what every caller sees on the other side. The `ArgumentNullException` for a null `logMessage` stays where it is. The level check `(LogLevel <= logLevel) && (LogLevel != LogLevel.None)` stays as well, and the limiting happens inside it, so nothing extra is computed for entries that are filtered out.

Both values are now computed before the `try`, as the stack trace was before. The helper cannot throw for a null or short input, and for a long input it only indexes `text[length - 1]` with `length` equal to a positive constant that is below the string's length. No new failure path opens outside the `try`. The comment over the cut has to change. It currently says a 6000-character trace is sent as 4000, which will no longer be true in the surrogate case. It will instead say that traces and messages are cut to their limits, and that the result is 3999 characters when the 4000th would be the first half of a pair.

Take a 6000-character plain ASCII trace. Today it is sent as its first 4000 characters, and after the change it is exactly the same, because index 3999 is not a high surrogate. Now take a 6000-character trace with a high surrogate at index 3999 and the low surrogate at 4000. Today 4000 code units are sent, ending in a lone high surrogate. After the change 3999 code units are sent, ending cleanly before the pair. An exception with a 10000-character message is sent in full today. After the change its message arrives as the first 4000 characters, or 3999 under the same surrogate rule, while a message of exactly 4000 characters is untouched even if it ends oddly, because nothing is cut.

Callers see no change in signatures or in which entries are sent. The factory still constructs `RemoteLogger` with a name, a level and itself, and still drives it through `SetLogLevel` and `LoggerName`, all of which stay untouched. The only observable differences are on the receiving side: an exception message longer than 4000 characters arrives shortened, and in the surrogate case a stack trace is one code unit shorter than before. Neither changes any field of `MessageLoggedEvent` or its order.

A test should pin down five things through the factory's send path, or by calling the helper through a test seam if the project has one. A null exception yields null message and null stack trace. A trace of length 4000 passes unchanged. A 6000-character ASCII trace comes out at 4000. A trace with a pair spanning indexes 3999 and 4000 comes out at 3999 with no trailing high surrogate. A long message is cut at 4000. A further case with a pair spanning 3998 and 3999 should confirm that a complete pair just inside the limit is kept.

@@ -12,6 +12,7 @@
     public class RemoteLogger : LoggerBase
     {
         private const int MAX_CHARACTERS_OF_STACK_TRACE_TO_TRANSMIT = 4000;
+        private const int MAX_CHARACTERS_OF_EXCEPTION_MESSAGE_TO_TRANSMIT = 4000;
         private readonly RemoteLoggerFactory _remoteLoggerFactory;
         private LogLevel _logLevel;
 
@@ -82,20 +83,17 @@
             // that level.
             if ((LogLevel <= logLevel) && (LogLevel != LogLevel.None))
             {
-                string stackTrace = exception?.StackTrace;
-
-                // Stack traces longer than 4000 characters are cut to the first 4000, keeping each
-                // event bounded. A 6000-character trace is sent as 4000.
-                if (stackTrace?.Length > MAX_CHARACTERS_OF_STACK_TRACE_TO_TRANSMIT)
-                {
-                    stackTrace = stackTrace.Remove(MAX_CHARACTERS_OF_STACK_TRACE_TO_TRANSMIT);
-                }
+                // Stack traces and exception messages longer than 4000 characters are cut to their
+                // first 4000, keeping each event bounded. A 6000-character trace is sent as 4000
+                // characters, or as 3999 when the 4000th would be the first half of a surrogate pair.
+                string stackTrace = LimitLength(exception?.StackTrace, MAX_CHARACTERS_OF_STACK_TRACE_TO_TRANSMIT);
+                string exceptionMessage = LimitLength(exception?.Message, MAX_CHARACTERS_OF_EXCEPTION_MESSAGE_TO_TRANSMIT);
 
                 // Async void, so a failed send is caught here and the entry dropped; logging the
                 // failure would only go to the same channel again.
                 try
                 {
-                    await _remoteLoggerFactory.SendAsync(new MessageLoggedEvent(LoggerName, logLevel, logMessage, exception?.Message,
+                    await _remoteLoggerFactory.SendAsync(new MessageLoggedEvent(LoggerName, logLevel, logMessage, exceptionMessage,
                         stackTrace)).ConfigureAwait(false);
                 }
                 catch (Exception)
@@ -103,5 +101,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Limits a text to a maximum number of characters for transmission.
+        /// </summary>
+        /// <param name="text">The text, which may be null.</param>
+        /// <param name="maxCharacters">The maximum number of characters to keep.</param>
+        /// <returns>
+        /// The text itself when it is null or not longer than the maximum; otherwise its beginning,
+        /// which never ends in the first half of a surrogate pair.
+        /// </returns>
+        private static string LimitLength(string text, int maxCharacters)
+        {
+            if ((text == null) || (text.Length <= maxCharacters))
+            {
+                return text;
+            }
+
+            int length = maxCharacters;
+
+            // Cutting between the two halves of a surrogate pair would leave a lone high surrogate at
+            // the end, which is not valid text and may make encoding the event fail. In that case the
+            // whole pair is dropped instead.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Remove(length);
+        }
     }
 }
